The rule buffer dialog lets a user pick a solution for each inconsistency only with the mouse. Clicking a Solution cell opens a drop-down that is positioned over that cell. Someone working from the keyboard can move onto a Solution cell but has no key that changes its value. The only choice is to type free text, which is then silently ignored when the solutions are saved. Keyboard users should be able to step through the solutions allowed for the current row, the same ones the mouse drop-down offers, and land back on Approve after the last one.

Today the only way to set a solution is dataGridView1_Click. It checks that the Solution column is not read-only and that the current cell is in that column. It then fills cmbSolution from the row's Tag and calls ViewSolution, which works out pixel offsets and places the combo over the cell. Nothing in the form reacts to the keyboard. The grid's own key handling can move the current cell into the Solution column, but it has no idea which texts are legal there.

Typing in that cell is worse than doing nothing. SaveSolutions maps the cell text to a code by comparing it with sApprove, sCopy_12 and sCopy_21. According to its own comment, unknown text leaves the row's solution unchanged. So the user believes they have entered something, and the dialog quietly keeps whatever code the DataRow already held.

I want a single key that cycles the current Solution cell through the choices that are valid for its row. Space is the natural key for that. A DataGridView raises the KeyDown event before it runs its own key processing, so setting Handled stops the grid from acting on the key. I also set SuppressKeyPress so the space character never reaches the cell. I require no modifiers, because Shift+Space has its own selection meaning in the grid. Cycling needs no overlay positioning, so it avoids all of ViewSolution's scroll and offset arithmetic. I hide cmbSolution when cycling in case a mouse-opened combo is still visible, so it cannot show a stale value.

The choices have to match the mouse path exactly. The Click handler decides them from the row Tag that Load builds. A null Tag or a Tag without "=" gives approval only. A Tag containing both "=" and "V" gives approve or copy item2 to item1. Any other "=" Tag gives all three. I put this decision in one small private method that returns the legal strings for a row index, in the same order the combo lists them. I considered rewriting dataGridView1_Click to use that method as well. I decided against it. The mouse path has quirks, such as returning before ViewSolution when the Tag is null and setting the combo text to the first item for single-choice rows. Reworking that handler would risk changing how the existing drop-down behaves, and it is not part of this task. I note next to the new method that it must stay in step with the Click branches.

The key handler only acts when the current cell is in the Solution column and the column is editable. When nMaxStatus reaches Status_Error, Load sets Solution.ReadOnly and leaves the cells empty. In that case Space falls through to the grid as it does today. An empty grid has no current cell, so the handler returns before touching anything. The next value is the index of the current text in the row's choice list plus one, wrapped by the list length. Any unknown, empty or typed text has index -1 and therefore moves to the first choice, which is always sApprove. That also gives a keyboard user a way to bring a row back to a state that SaveSolutions understands.

Take a row whose Tag is "=" and whose cell shows "Approve inconsistency". Today pressing Space does nothing useful. With the change, one press gives "Copy data from item1 to item2", a second gives "Copy data from item2 to item1", and a third returns to "Approve inconsistency". SaveSolutions then writes 1, 2 and 0 respectively. For a row tagged "=V", Space alternates between approve and "Copy data from item2 to item1". For a row with an empty Tag, Space keeps showing approve, which matches the single-entry combo the mouse would show.

The handler is wired with a KeyDown subscription in the constructor, right after InitializeComponent. The method is new, so the designer cannot already be wiring it and the handler will not run twice. Load's comment says the tag letters drive the combo choices. That stays true, but it is now incomplete, so I extend it to mention the keyboard cycling. I also extend the class summary so the behaviour is discoverable from the code.

Callers are unaffected. RuleBuffer creates the form, sets GetMaxStatus and GetRuleBuffer, and reads GetAcceptFlag. None of those members change. Neither do the saved solution codes or the display strings that SaveSolutions compares against.

A test built on the existing ViewBuffer helper should show the dialog over a buffer with one plain "=" row, one row with Value2Flg set, and one row without "=". For each row it should put the current cell on Solution, send Space repeatedly, and check the exact cycle of texts. It should then accept and confirm the solution codes written to the rows. Another test should set GetMaxStatus to Status_Error and confirm that Space leaves the Solution cells empty.

@@ -6,7 +6,8 @@
 namespace Melradex.DataModel.Rules
 {
     /// <summary>
-    /// Lets the user choose a solution for each rule inconsistency.
+    /// Lets the user choose a solution for each rule inconsistency, either from the combo shown
+    /// on a Solution cell click or by pressing Space to cycle the current Solution cell.
     /// </summary>
     public partial class frmRuleBuffer : Form
     {
@@ -25,6 +26,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Lets keyboard users step through the solutions of the current row.
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -73,9 +77,10 @@
                     sTag = sTag + "=";
                 }
 
-                // Tag letters drive the combo choices. "=" means a plain "=" rule without
-                // functions, offering both copy directions. "V" restricts this to copying item2 to
-                // item1, and an empty tag allows approval only.
+                // Tag letters drive the solution choices, both in the combo and when cycling with
+                // Space. "=" means a plain "=" rule without functions, offering both copy
+                // directions. "V" restricts this to copying item2 to item1, and an empty tag
+                // allows approval only.
                 if (dRow["Value2Flg"].ToString() == "1")
                 {
                     sTag = sTag + "V";
@@ -175,6 +180,41 @@
         {
         }
 
+        /// <summary>
+        /// Space on an editable Solution cell moves it to the next solution allowed for the row,
+        /// wrapping back to approval. Unknown or empty text moves to approval.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (Solution.ReadOnly || dataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+
+            if (dataGridView1.CurrentCell.ColumnIndex != Solution.Index)
+            {
+                return;
+            }
+
+            string[] aChoices = GetSolutionChoices(dataGridView1.CurrentCell.RowIndex);
+            string sCurrent = "";
+            if (dataGridView1.CurrentCell.Value != null)
+            {
+                sCurrent = dataGridView1.CurrentCell.Value.ToString();
+            }
+            int nNext = (Array.IndexOf(aChoices, sCurrent) + 1) % aChoices.Length;
+
+            cmbSolution.Visible = false;
+            dataGridView1.CurrentCell.Value = aChoices[nNext];
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void dataGridView1_Click(object sender, EventArgs e)
         {
             cmbSolution.Visible = false;
@@ -243,6 +283,25 @@
             }
 
             ViewSolution();
+        }
+
+        /// <summary>
+        /// Solutions allowed for a row, in combo order. Must stay in step with the choices
+        /// dataGridView1_Click puts into cmbSolution.
+        /// </summary>
+        private string[] GetSolutionChoices(int nRow)
+        {
+            object oTag = dataGridView1.Rows[nRow].Tag;
+
+            if (oTag == null || !oTag.ToString().Contains("="))
+            {
+                return new string[] { sApprove };
+            }
+            if (oTag.ToString().Contains("V"))
+            {
+                return new string[] { sApprove, sCopy_21 };
+            }
+            return new string[] { sApprove, sCopy_12, sCopy_21 };
         }
 
         private void ViewSolution()
